When an actor dies as a ragdoll, the body is simulated for fixed times, whatever it is doing. A body that slides off a ledge late is switched off in mid-air and stays hanging, while one that lies still almost at once keeps the death running for seconds. With the nav obstacle off, the death camera also leaves immediately.

The ragdoll phase and its camera should last as long as the body really moves, within sensible limits, in both nav obstacle cases. A body still moving at the limit must not be left hanging high above the floor.

The ragdoll part of Die runs on a clock and never looks at the body. After the push, if the nav obstacle is enabled, it enables the obstacle with BodyBlocksNav and tops the wait up to 2.5 seconds. Then it clears ShouldForceViewInWaitingState, drops the Die camera hint unless the camera is suppressed, waits another fixed 2.5 seconds, and sets the ragdoll mode to InactiveAll. Nothing in that sequence asks whether the rigidbodies have stopped.

That gives two different lengths for the same event. With the obstacle enabled, the body gets about 5 seconds, or more if NavObstacleEnable itself takes longer than 2.5. With the obstacle off, the whole first block is skipped, so the camera hint goes straight after the push and the body gets only 2.5 seconds. I see no reason for a fall to be shorter or less watched because of a navigation setting; the top-up simply sits inside the wrong condition.

Take a body with the obstacle off that slides over a ledge 2.2 seconds after the push and needs another second to land. Today the ragdoll is switched off at 2.5 seconds, 0.3 seconds into the fall, which under ordinary gravity is less than half a unit below the ledge. RepositionAtChild then moves the actor to the snapped position and shifts the child back by the same delta, so the visible body stays exactly where it was frozen. With the wait tied to motion, it lands at about 3.2 seconds, and the ragdoll ends once it has lain still for half a second, near 3.7 if it does not bounce.

The opposite case is a body that stops 1.2 seconds after the push with the obstacle enabled. Today it is still simulated until about 5 seconds. With a half-second stillness window it finishes at about 1.7 seconds, provided NavObstacleEnable has returned by then. Both the camera and the end of the death follow from the same observation, so neither needs a separate guess.

The obvious test for rest is velocity, but it is wrong in both directions. A body thrown upwards is nearly motionless at the top of its arc, and a ragdoll jammed against geometry can tremble with noticeable speed while going nowhere. So I compare positions instead. Each rigidbody has an anchor, and when it strays more than 0.05 units from it, the anchor moves along and the stillness clock restarts. The body is at rest when no part has strayed for 0.5 seconds.

Those two numbers hold up at the top of an arc. Under ordinary gravity a body can stay within 0.05 units of an anchor there for only about a quarter of a second, well short of the window. A tremble smaller than the tolerance never restarts the clock, so it does not hold the death open. The price is that a very slow slide, under about 0.1 units per second, also passes for rest, which I accept because it is hardly visible and the body is already on a surface.

I measure worldCenterOfMass and not the transform position. An arm that swings round its joint may leave its transform almost in place, while its centre of mass clearly moves. All rigidbodies under the actor are considered, since a limb still flopping would look as wrong when frozen as a moving torso. Destroyed, inactive and kinematic ones are skipped at each sample, because they either have no position worth reading or are not driven by physics themselves.

There has to be a minimum as well. AddForce only acts at the next physics step, so a body that has not started to move must not count as finished. A floor of 1.5 seconds from the start of ragdolling covers that and leaves time for a slow topple to begin. I take the anchors just before the push, so the starting positions are those the body is pushed from.

There also has to be a ceiling, because a body that rolls or falls without end would keep the death from ever completing. The camera is released after at most 5 seconds and the ragdoll is switched off after at most 8, both checked frame by frame and counted from the same start. One waiting coroutine serves both, called twice with different limits. If the body rests during the first wait, the second sees that at its first check and ends without waiting. NavObstacleEnable still runs to its end in between, so a slow call there can push the camera release past 5 seconds.

While NavObstacleEnable runs, nothing is sampled. That is safe on the careful side: if the body has left its anchors by the first sample afterwards, the clock starts again from that moment and the body must prove half a second of stillness. If nothing has strayed, the time spent there counts towards rest. So a long obstacle call may lengthen the wait slightly, and it does not cut a fall short.

When the ceiling is reached and the body is still moving, freezing it in place would bring back the fault I set out to remove. In that one case, after the actor is snapped and the child is shifted back, I lower the child so that it is no more than 0.5 units above the snapped floor height. A child frozen 3 units up stays at 3 today and ends at 0.5; a child at 0.3 is not touched. I only move it vertically. A body that did come to rest is never lowered, because one draped over a railing is legitimately above the floor.

I considered simply raising the fixed waits, or moving the top-up outside the obstacle condition. Either would help the long falls, but raising the waits would make every ordinary death slower, moving the top-up would do the same to every one with the obstacle off, and some late slide would still outlast the number. Putting the times on RagdollDieAbilityDef would be nice for designers, but that definition belongs to a different file, so the limits stay as private constants beside the logic that uses them.

Callers keep their signatures. DeathBelcherAbility derives from this class and waits on the base Die, so anything it does afterwards probably begins earlier after a quiet death and later after a long fall. TacticalActor asks IsRagdolling, and that answer now covers the real motion up to the limit instead of a fixed span. It still has to be checked that Timing.Now advances together with the physics under slow motion or pause; if it ran ahead, a body could look still merely because it had not been simulated.

Tests should pin down the rest decision first: a body that never moves ends at 1.5 seconds, one that stops at 1.2 ends at about 1.7, and one that moves 0.04 units back and forth round its anchor counts as still. A body that never stops should lose the camera hint at 5 seconds and the ragdoll at 8, ending at 0.5 above the floor when frozen 3 units up. The same runs with the nav obstacle off should give the same camera behaviour, and destroying a limb during the fall should not disturb the wait.

@@ -3,8 +3,9 @@
  * a ragdoll driven by the hit's impact force. The Die coroutine stops navigation, drops items,
  * settles mount statuses and unmounts the actor. It then returns early for off-map actors and
  * actors tagged to hide their body. After that, the chosen path either ends without physics when
- * there is no main rigidbody, or ragdolls the body, pushes it, lets it settle for fixed times and
- * snaps the actor onto the floor. Each of the three ways out of Die ends with PostProcessDeath.
+ * there is no main rigidbody, or ragdolls the body, pushes it, waits until it has come to rest or
+ * a time limit has run out, and snaps the actor onto the floor. Each of the three ways out of Die
+ * ends with PostProcessDeath.
  */
 using Base.Cameras;
 using Base.Core;
@@ -32,6 +33,42 @@
 	public class RagdollDieAbility : DieAbility
 	{
 		/// <summary>
+		/// Shortest time the ragdoll is simulated, in seconds from the start of ragdolling. The push
+		/// only acts in the next physics step, so a body that has not started to move yet must not
+		/// pass for one at rest.
+		/// </summary>
+		private const float MinRagdollSeconds = 1.5f;
+
+		/// <summary>
+		/// Longest time the death camera waits for a moving body, in seconds from the start of
+		/// ragdolling.
+		/// </summary>
+		private const float MaxCameraHoldSeconds = 5f;
+
+		/// <summary>
+		/// Longest time the ragdoll is simulated, in seconds from the start of ragdolling. It keeps
+		/// a body that never stops from holding up the end of the death.
+		/// </summary>
+		private const float MaxRagdollSeconds = 8f;
+
+		/// <summary>
+		/// How long every part of the body has to stay in place before the body counts as at rest.
+		/// </summary>
+		private const float RestWindowSeconds = 0.5f;
+
+		/// <summary>
+		/// How far a part may stray and still count as being in place. It lets a body that trembles
+		/// against the geometry come to rest.
+		/// </summary>
+		private const float RestTolerance = 0.05f;
+
+		/// <summary>
+		/// How far above the floor the main rigidbody may be left when the ragdoll is switched off
+		/// before the body has come to rest.
+		/// </summary>
+		private const float MaxHangHeight = 0.5f;
+
+		/// <summary>
 		/// Created at the start of Die and reused later for the camera hint and for the collision
 		/// proxies' event context.
 		/// </summary>
@@ -181,23 +218,22 @@
 
 			SetupColliderProxies(true);
 
+			// Created before the push, so that motion is measured from where the body is pushed.
+			var restTracker = new RagdollRestTracker(
+				TacticalActor.GetComponentsInChildren<Rigidbody>(true),
+				Timing.Now);
+
 			// Only visible upper-body parts get the push, as set out in AddRagdollForce.
 			AddRagdollForce(impactForce, TacticalActor.BodyState.GetAllBodyparts());
 
 			if (TacticalActor.TacticalNav.NavObstacle.GetEnabled())
 			{
-				TimeUnit timePlayedRagdoll = Timing.Now;
 				yield return Timing.Call(TacticalActor.TacticalNav.NavObstacleEnable(DieAbilityDef.BodyBlocksNav));
-
-				// Tops the wait up so that 2.5 seconds pass after ragdolling starts, counting the
-				// time NavObstacleEnable took. For example, if that took 1 second, 1.5 more
-				// seconds are waited.
-				float remainingTime = (float)((TimeUnit)2.5f - (Timing.Now - timePlayedRagdoll));
-				if (remainingTime > 0f)
-				{
-					yield return NextUpdate.Seconds(remainingTime);
-				}
-			}
+			}
+
+			// The camera stays with the body while it moves, whether or not there is a nav
+			// obstacle. The time NavObstacleEnable took counts towards the limit.
+			yield return Timing.Call(WaitForRagdollRest(restTracker, MaxCameraHoldSeconds));
 
 			ShouldForceViewInWaitingState = false;
 
@@ -206,8 +242,10 @@
 				TacticalActor.CameraDirector.RemoveHint(CameraDirectorHint.Die);
 			}
 
-			// A further fixed 2.5 seconds let the body settle before ragdoll mode is switched off.
-			yield return NextUpdate.Seconds(2.5f);
+			// A body that is still moving gets more time before ragdoll mode is switched off. One
+			// that is already at rest does not wait here.
+			yield return Timing.Call(WaitForRagdollRest(restTracker, MaxRagdollSeconds));
+			bool cameToRest = restTracker.IsAtRest;
 
 			TacticalActor.BodyState.CharacterAddonsManager.SetRagdollMode(CollidersRagdollActivationMode.InactiveAll);
 			TacticalActor.TacticalPerceptionBase.RefreshCollidersMode();
@@ -216,9 +254,27 @@
 
 			// Moves the actor to the floor-snapped position of the main rigidbody so the dead
 			// actor sits where the body landed.
-			RepositionAtChild(mainRigidbody.transform);
+			// A body that was stopped while still moving is also brought down near the floor.
+			RepositionAtChild(mainRigidbody.transform, cameToRest);
 			// PostProcessDeath should be after a final positioning of the character
 			PostProcessDeath();
+		}
+
+
+		/// <summary>
+		/// Waits until the ragdoll has come to rest or has been simulated for the given time.
+		/// </summary>
+		/// <param name="restTracker">Tracker created when the ragdolling started</param>
+		/// <param name="maxRagdollSeconds">Limit in seconds, counted from the start of ragdolling
+		/// and not from this call</param>
+		private IEnumerator<NextUpdate> WaitForRagdollRest(RagdollRestTracker restTracker, float maxRagdollSeconds)
+		{
+			restTracker.Sample(Timing.Now);
+			while (!restTracker.IsAtRest && restTracker.ElapsedSeconds < maxRagdollSeconds)
+			{
+				yield return NextUpdate.NextFrame;
+				restTracker.Sample(Timing.Now);
+			}
 		}
 
 
@@ -287,7 +343,11 @@
 		}
 
 
-		private void RepositionAtChild(Transform child)
+		/// <summary>
+		/// Moves the actor to the floor-snapped position of the child, while the child keeps its
+		/// place in the world. A child that had not come to rest is then lowered towards the floor.
+		/// </summary>
+		private void RepositionAtChild(Transform child, bool cameToRest)
 		{
 			Vector3 snappedChildPos = TacticalActor.Map.SnapXYZ(child.position, TacticalActor.TacticalNav.FloorLayers);
 			// SetPosition moves the actor by delta, and shifting the child back by delta puts it
@@ -298,6 +358,26 @@
 			// Cancel out the snapping offset change
 			// This is useful for making sure equipment that is targeting collides with something
 			child.transform.position -= delta;
+
+			// A body at rest may rightly lie above the floor, for example draped over a railing.
+			if (!cameToRest)
+			{
+				LowerTowardsFloor(child, snappedChildPos.y);
+			}
+		}
+
+
+		/// <summary>
+		/// Lowers the child straight down until it is at most MaxHangHeight above the floor. For
+		/// example, a child 3 units up is lowered by 2.5, and one 0.3 units up is left alone.
+		/// </summary>
+		private static void LowerTowardsFloor(Transform child, float floorHeight)
+		{
+			float excessHeight = child.position.y - floorHeight - MaxHangHeight;
+			if (excessHeight > 0f)
+			{
+				child.position += Vector3.down * excessHeight;
+			}
 		}
 
 
@@ -330,5 +410,79 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Decides from sampled positions whether a ragdoll has come to rest. Positions are used
+		/// instead of velocities because a body is nearly motionless at the top of an arc, while one
+		/// jammed against the geometry can tremble without going anywhere.
+		/// </summary>
+		private class RagdollRestTracker
+		{
+			private readonly Rigidbody[] _bodies;
+
+			/// <summary>
+			/// For each body, the centre of mass it had when it was last seen to move.
+			/// </summary>
+			private readonly Vector3[] _anchors;
+
+			private readonly TimeUnit _startTime;
+			private TimeUnit _sampleTime;
+			private TimeUnit _lastMoveTime;
+
+			public RagdollRestTracker(Rigidbody[] bodies, TimeUnit now)
+			{
+				_bodies = bodies;
+				_anchors = new Vector3[bodies.Length];
+				for (int i = 0; i < bodies.Length; i++)
+				{
+					_anchors[i] = bodies[i].worldCenterOfMass;
+				}
+
+				_startTime = now;
+				_sampleTime = now;
+				_lastMoveTime = now;
+			}
+
+			/// <summary>
+			/// Seconds from the creation of the tracker to the latest sample.
+			/// </summary>
+			public float ElapsedSeconds => (float)(_sampleTime - _startTime);
+
+			/// <summary>
+			/// Whether, as of the latest sample, the minimum time has passed and no body has strayed
+			/// from its anchor for the whole rest window.
+			/// </summary>
+			public bool IsAtRest =>
+				ElapsedSeconds >= MinRagdollSeconds
+				&& (float)(_sampleTime - _lastMoveTime) >= RestWindowSeconds;
+
+			/// <summary>
+			/// Compares every simulated body with its anchor. A body that has strayed gets a new
+			/// anchor, and the rest window starts again.
+			/// </summary>
+			public void Sample(TimeUnit now)
+			{
+				_sampleTime = now;
+
+				for (int i = 0; i < _bodies.Length; i++)
+				{
+					Rigidbody body = _bodies[i];
+					// Parts can be destroyed or switched off while the body falls, and kinematic
+					// ones are not moved by the physics.
+					if (body == null || !body.gameObject.activeInHierarchy || body.isKinematic)
+					{
+						continue;
+					}
+
+					Vector3 centerOfMass = body.worldCenterOfMass;
+					if ((centerOfMass - _anchors[i]).sqrMagnitude > RestTolerance * RestTolerance)
+					{
+						_anchors[i] = centerOfMass;
+						_lastMoveTime = now;
+					}
+				}
+			}
+		}
 	}
 }
